The pad controller only passes the character's position and direction on at fixed sixth Update calls, and only if the pad is held at that moment. A quick tap can therefore go by without any send, a move that does start may be passed on up to six Updates late, and letting go of the pad is never passed on at all. Whatever relies on these sends is left with a stale direction. Starting and stopping should each be sent on the next Update, the stop with a zero direction. A held pad should keep sending every sixth Update, and an idle one should stay silent.

Move only stores the direction it is given, and Update decides when that direction goes out. Today Update increments _fpsCount on every call, and when the count reaches a multiple of Tic_Net, which is 6, it resets the count and looks at m_moveDir. If the direction is non-zero at that instant, sendSeverPoz gets the position and the direction. If it is zero, nothing happens and another six calls begin.

The cause of the trouble is that the pad is sampled rather than followed. The counter runs whether or not anyone touches the pad, so where a press falls within the six-call window is a matter of chance. The only question asked at the end of the window is whether the pad is held right now. Nothing remembers what the last send said, so the code has no means of noticing that a move has begun or finished since then.

A short tap shows the first half of this. Suppose Move receives (1, 0, 0) after the first Update and zero after the fourth. Calls 2, 3 and 4 see the direction but the count is only 2, 3 and 4, so they stay quiet. Call 6 is the first one allowed to send, and by then m_moveDir is zero. The whole tap vanishes. With the new lines, call 2 sends (1, 0, 0) at once, calls 3 and 4 merely count, and call 5 sends a zero direction with the position at that time.

A longer hold shows the second half. Let the same direction be set after call 1 and cleared after call 14. At present the sends fall on calls 6 and 12, and call 18 finds zero and skips, so the last direction ever passed on is (1, 0, 0) even though the character has been released. After the change the sends fall on calls 2, 8 and 14, and call 15 reports the stop. From call 16 on there is silence until the next press.

The fix needs one extra piece of state: whether the last send described a move. I keep it as a bool, m_isMoveSent, beside m_moveDir, and start it at false in the constructor, since a fresh controller has sent nothing and counts as standing still. Update compares it with whether the pad is held now. A difference means a start or a stop that has not been passed on, and it goes out immediately. No difference and no movement means there is nothing to say. No difference while moving leads to the familiar count up to Tic_Net.

I considered simply dropping the non-zero test in the present condition, so that every sixth call sends whatever is stored. That would get the stop across eventually, but it would also send forever while the character stands still, and a tap that fits between two ticks would still be lost. Lowering Tic_Net narrows the gap without closing it and raises the traffic for every held move. Sending directly from Move would be prompt, but Move is probably called very often while the pad is dragged, and it would put sending in two places. Keeping the decision in Update means at most one send per Update.

The count has to restart at every send, including the immediate ones. Otherwise a press landing just before an old tick would send on two Updates close together and then settle into a rhythm unrelated to the press. With the restart, the first repeat comes exactly six calls after the start. While the pad is idle the count no longer advances at all, so it cannot carry a leftover phase into the next move.

The stop is sent as Vector3.zero rather than as m_moveDir. Unity's comparison of vectors is approximate, so a stick that settles at a minute non-zero value already counts as zero in the present test. Passing that residue along would describe a direction where the controller has decided there is none. Sending an exact zero makes a stop unambiguous for whoever handles p_dir.

Both kinds of send go through one small helper, which resets the count, calls sendSeverPoz and then records what was sent. I record it after the call on purpose: if reading the character's position throws, the start or stop stays pending and is tried again on the next Update, not silently marked as done. Update now reads m_charBase on the first call after a press, where it used to wait for the tick, so the character should be set before the first Move. That is probably already the order when a controller is attached.

Some limits remain, and I accept them. A press and release that both arrive between two Updates still leaves no trace, because Update only sees the final value. A change of direction during a held move waits for the next sixth call, as it does now. A pad that flickers around zero can cause a send on each Update, where before there was one in six at most; that is the price of reporting each transition, and a dead zone, if one is wanted, belongs where the pad is read.

For callers, the constructor keeps its signature, so CharacterManager can go on creating the controller with no arguments, and the type check in CharBase is unaffected. Move still returns true. The noticeable difference is which Updates send, and that sendSeverPoz can now receive a zero direction, which it never did before. What each scene does with such a value, and whether it passes anything further on yet, still has to be checked on its own. The comments that describe the fixed sixth-call schedule also have to be reworded, because they would no longer be true.

A test should record the arguments of each send against the Update number, which needs some way to observe sendSeverPoz. It should pin down the tap above as two sends on calls 2 and 5, the hold as sends on calls 2, 8, 14 and 15 with zero only in the last, and an untouched pad as no sends over a dozen or more calls. A second press after a stop is worth including, to show that m_isMoveSent returns to its resting value and the new move goes out on its first Update. A last case could store a residue far below the comparison's tolerance during a move and expect an exact zero in the stop.

@@ -1,13 +1,16 @@
 /*
- * Tracks a pad move direction and, on every sixth Update, passes the character's position and that
- * direction to sendSeverPoz, which branches on the scene captured at construction.
+ * Tracks a pad move direction and passes the character's position and that direction to
+ * sendSeverPoz, which branches on the scene captured at construction. A send happens on the first
+ * Update after a move starts, on every sixth Update while it lasts, and once more with a zero
+ * direction on the first Update after it ends.
  */
 using UnityEngine;
 
 public class Ctrl_JPad : ICharControl
 {
     /// <summary>
-    /// Number of Update calls between position sends.
+    /// Number of Update calls between position sends while a move lasts. The start and the end of
+    /// a move are sent without waiting for it.
     /// </summary>
     const int Tic_Net = 6;
 
@@ -15,6 +18,11 @@
     private int _fpsCount;
     PadDirection m_dir;
     Vector3 m_moveDir;
+    /// <summary>
+    /// True while the last send reported a move. False when it reported a stop, or when nothing
+    /// has been sent yet.
+    /// </summary>
+    bool m_isMoveSent;
     UIManager.SCENE_ORDER m_place;
 
     public Ctrl_JPad()
@@ -24,6 +32,7 @@
         m_place = UIManager.getinstance.getCurrentScene;
         _fpsCount = 0;
         m_dir = PadDirection.NONE;
+        m_isMoveSent = false;
     }
 
     public void setChar(CharBase p_charBase)
@@ -48,7 +57,8 @@
 
     public bool Move(Vector3 dir)
     {
-        // Only stores the direction. Update decides when it is sent.
+        // Only stores the direction. Update decides when it is sent, and takes a change from or
+        // to zero as the start or the end of a move.
         m_moveDir = dir;
         return true;
     }
@@ -73,18 +83,46 @@
     public void Update()
     {
 
+        bool isMoving = (Vector3.zero != m_moveDir);
+
+        // A move started or ended since the last send. Waiting for the counter here would lose
+        // short taps and would never report the stop.
+        if (isMoving != m_isMoveSent)
+        {
+            sendMoveState(isMoving);
+            return;
+        }
+
+        // Standing still, and that is already known.
+        if (!isMoving)
+        {
+            return;
+        }
+
+        // The counter restarts with every send, so a held pad sends again on each sixth call
+        // after the one that reported the start.
         _fpsCount++;
+        if (_fpsCount >= Ctrl_JPad.Tic_Net)
+        {
+            sendMoveState(isMoving);
+        }
+    }
 
-        // The counter resets on each sixth call, so a send happens at calls 6, 12, 18 and so on,
-        // and only while the stored direction is non-zero.
-        if ((_fpsCount != 0) && ((_fpsCount % Ctrl_JPad.Tic_Net) == 0))
-        {
-            _fpsCount = 0;
-            if (Vector3.zero != m_moveDir)
-            {
-                sendSeverPoz(m_charBase.getTrans.position, m_moveDir);
-            }
-        }
+    /// <summary>
+    /// Sends the current position with the stored direction, or with a zero direction for a stop,
+    /// and restarts the counter.
+    /// </summary>
+    private void sendMoveState(bool p_isMoving)
+    {
+        _fpsCount = 0;
+
+        // Vector3 comparison is approximate, so a stop is sent as an exact zero and not as the
+        // tiny value that may be stored.
+        Vector3 dir = p_isMoving ? m_moveDir : Vector3.zero;
+        sendSeverPoz(m_charBase.getTrans.position, dir);
+
+        // Recorded last, so that a failed send is tried again on the next Update.
+        m_isMoveSent = p_isMoving;
     }
 
     private void sendSeverPoz(Vector3 p_poz, Vector3 p_dir)
